The runtime class wrappers in the widget provider projection use hard-coded slot numbers for every getter and setter. The layout rule is simple: the six IInspectable slots come first, then the properties in declaration order, with each setter right after its getter. Yet each class restates the result by hand, in its code and again in its comments. WidgetInfo and WidgetUpdateRequestOptions even carry warnings that the same property names sit at different slots. The slot numbers should follow from the declarations in one readable place per class. Every property must still reach the same native slot it reaches today.

Today every accessor in the runtime classes passes a bare integer to the WinRT.AbiCalls helpers. WidgetContext reads Id, DefinitionId and Size at 6, 7 and 8. The args classes read their WidgetContext at 6 and their payload string at 7, or Verb and Data at 7 and 8 in WidgetActionInvokedArgs. WidgetUpdateRequestOptions uses 6 for WidgetId and then 7/8, 9/10 and 11/12 for Template, Data and CustomState. WidgetInfo uses 6 through 9. None of those numbers is arbitrary. The header states the rule they come from: six IInspectable slots, then getters in declaration order, and for a settable property its setter directly after its getter.

The weakness is that the rule lives only in prose, while the code repeats its output. Nothing in the code ties a number to the property declared before it. Inserting a property, turning a getter-only property into a settable one, or copying an accessor from one class to another leaves every later number silently wrong. The file already knows this is a trap. The comment on WidgetInfo.Template warns that Template, Data and CustomState sit at 7, 8 and 9 there and not at 7, 9 and 11 as in WidgetUpdateRequestOptions. Someone copying the Data getter from the options class into the info class gets slot 9 and reads CustomState under the wrong name, and no compiler error follows.

My plan is to name the rule once and then have each class spell out its own layout as a short chain of constants. A small internal static class in the namespace holds the shared pieces. It has the first getter slot, 6, because the six IInspectable slots come first, plus the step for a getter-only property, 1, the step for a settable property, 2, and the offset from a getter to its setter, 1. Each runtime class then declares private const ints right after its constructor. The first one starts at the shared first slot, and each later one adds the step of the property before it. The accessors pass those constants instead of literals.

I prefer this to the other ways the code suggests. One is a single shared constant for the WidgetContext getter, since every args class has it at 6. But that pulls one class's layout out of the class, and the point is that a reader sees the whole order in one place next to the accessors. Another is to work the slots out at run time from the property declarations. Reflection does not promise declaration order, though, and it would cost a lookup on every read where a literal costs nothing. Constants fold at compile time, so each call still passes the same int it passes today. I expect identical behaviour, and I can check that by comparing the values.

The chains are the part to get exactly right, so here are the two classes the existing comments warn about. For WidgetUpdateRequestOptions, WidgetIdGetter is 6. TemplateGetter is 6 plus 1, which is 7, and TemplateSetter is 7 plus 1, which is 8. DataGetter is 7 plus 2, which is 9, and DataSetter is 10. CustomStateGetter is 9 plus 2, which is 11, and CustomStateSetter is 12. These match the literals they replace: GetString at 6, 7, 9 and 11, and SetString at 8, 10 and 12. An object initializer that sets Template, Data and CustomState therefore still makes its three SetString calls at 8, 10 and 12.

For WidgetInfo, every property is getter-only. WidgetContextGetter is 6, TemplateGetter is 7, DataGetter is 8 and CustomStateGetter is 9, again matching today's literals. The contrast the old comment explains now shows in the code itself: the info class steps by the read-only size, and the options class steps by the read-write size after WidgetId.

The smaller classes follow the same pattern. WidgetContext gets IdGetter at 6, DefinitionIdGetter at 7 and SizeGetter at 8. The Size accessor keeps its GetInt32 call and its cast to WidgetSize, with only the slot argument changed, so the remark about unchecked enum casts still holds. WidgetActionInvokedArgs gets WidgetContextGetter at 6, VerbGetter at 7 and DataGetter at 8. WidgetContextChangedArgs and WidgetCustomizationRequestedArgs each get a single constant at 6. The analytics, error, message and resource args each get WidgetContextGetter at 6 and one payload getter at 7, for AnalyticsJson, ErrorJson, Message and Uri.

Some comments describe layout, and some describe behaviour. The comments that explain only the layout move onto the constants, where the layout is now defined. These are the note that Verb and Data are the next two getters at 7 and 8, the note in the analytics args that WidgetContext takes slot 6 so the payload is at 7, and the WidgetInfo note comparing it with the options class. The comments that describe behaviour stay on the properties. Those are the WidgetContext getter fetching a fresh wrapper on each read, the Template setter keeping nothing on the managed side, the initializer making three SetString calls, and the enum cast. A couple of class summaries still list the slot numbers, such as "Id 6, DefinitionId 7, Size 8" and "WidgetId 6, Template 7/8, Data 9/10, CustomState 11/12". They remain true, and I leave them as the quick reference. The constant chain is now the authority they can be checked against.

The header needs one more sentence. It should say that each class writes its order once as constants counted forward from the shared class, so that a reader arriving from the header knows where to look.

I keep the constants private. They describe how a wrapper reaches its native object, not anything a caller should use. All the classes are sealed, so no subclass could depend on them either. The shared class is internal for the same reason. Every public name stays: WidgetContext, the args classes, WidgetUpdateRequestOptions, WidgetInfo and their properties keep their types and signatures. The ABI helpers referenced through WindowsRuntimeHelperType and the WidgetContext.Attach call are unchanged. One thing still needs checking: that no other file in this namespace already declares a type under the name I choose for the shared class. Probably none does, since the wrappers here are the only code that deals in raw slots.

There are a few edge cases to keep in mind. The setter offset is spelled out as its own constant rather than written as plus one. That way the read-write step of 2 and the getter-to-setter offset of 1 cannot be confused, which matters for a class like WidgetUpdateRequestOptions where both appear. Each chain builds on the previous getter constant, never on a setter constant, so a setter never shifts the next property's getter by more than the read-write step. And a class whose first property is settable would still start at the first slot. Its setter would be that plus one and its next getter that plus two, which is what the header's rule describes.

Nothing a caller does changes. Reads and writes reach the same native slots with the same helpers, so the exceptions, null results from Attach and enum values all stay as they are.

A test should pin the slot each accessor reaches, not the constants themselves, since those are private. If the test project has a recording object reference that notes which slot each AbiCalls request targets, then reading every property of every class should hit exactly the numbers listed above. Writing Template, Data and CustomState on the options class should hit 8, 10 and 12, and reading the three on WidgetInfo should hit 7, 8 and 9. Such a test would catch the copy-between-classes mistake that the old comments only warned about.

@@ -4,7 +4,9 @@
  * [WindowsRuntimeHelperType] names the ABI interface that implements it over a native object. The
  * runtime classes are sealed wrappers over a native object: each property reads a slot of the
  * object's default interface, whose six IInspectable slots are followed by the property getters
- * (and, for a settable property, its setter right after its getter) in declaration order.
+ * (and, for a settable property, its setter right after its getter) in declaration order. Each
+ * class spells that order out once, as constants counted forward from AbiSlots, and its accessors
+ * read those constants, so the slot of a property follows from the properties declared before it.
  */
 #nullable enable
 namespace Microsoft.Windows.Widgets.Providers
@@ -124,6 +126,35 @@
     }
 
     /// <summary>
+    /// Slot arithmetic shared by the runtime classes below. Each class starts counting at
+    /// FirstGetter and steps past every property it declares, one slot for a getter-only property
+    /// and two for a settable one, so the slot of a property follows from the properties declared
+    /// before it instead of being written out by hand.
+    /// </summary>
+    internal static class AbiSlots
+    {
+        /// <summary>
+        /// The six IInspectable slots come first, so the first property getter is at 6.
+        /// </summary>
+        internal const int FirstGetter = 6;
+
+        /// <summary>
+        /// A getter-only property occupies one slot.
+        /// </summary>
+        internal const int ReadOnlyProperty = 1;
+
+        /// <summary>
+        /// A settable property occupies two slots, the getter followed by the setter.
+        /// </summary>
+        internal const int ReadWriteProperty = 2;
+
+        /// <summary>
+        /// The setter of a settable property sits right after its getter.
+        /// </summary>
+        internal const int SetterAfterGetter = 1;
+    }
+
+    /// <summary>
     /// Wraps a native context with fixed slots: Id 6, DefinitionId 7, Size 8.
     /// </summary>
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -131,13 +162,16 @@
     {
         internal readonly global::WinRT.IObjectReference _obj;
         internal WidgetContext(global::WinRT.IObjectReference obj) => _obj = obj;
-        public string Id => global::WinRT.AbiCalls.GetString(_obj, 6);
-        public string DefinitionId => global::WinRT.AbiCalls.GetString(_obj, 7);
+        private const int IdGetter = AbiSlots.FirstGetter;
+        private const int DefinitionIdGetter = IdGetter + AbiSlots.ReadOnlyProperty;
+        private const int SizeGetter = DefinitionIdGetter + AbiSlots.ReadOnlyProperty;
+        public string Id => global::WinRT.AbiCalls.GetString(_obj, IdGetter);
+        public string DefinitionId => global::WinRT.AbiCalls.GetString(_obj, DefinitionIdGetter);
         /// <summary>
         /// Reads a 32-bit integer and casts it to WidgetSize; C# enum casts do no range check, so a
         /// value with no named member becomes an unnamed WidgetSize rather than an error.
         /// </summary>
-        public global::Microsoft.Windows.Widgets.WidgetSize Size => (global::Microsoft.Windows.Widgets.WidgetSize)global::WinRT.AbiCalls.GetInt32(_obj, 8);
+        public global::Microsoft.Windows.Widgets.WidgetSize Size => (global::Microsoft.Windows.Widgets.WidgetSize)global::WinRT.AbiCalls.GetInt32(_obj, SizeGetter);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -145,17 +179,20 @@
     {
         internal readonly global::WinRT.IObjectReference _obj;
         internal WidgetActionInvokedArgs(global::WinRT.IObjectReference obj) => _obj = obj;
+        /// <summary>
+        /// Verb and Data are the next two getters after WidgetContext, at slots 7 and 8.
+        /// </summary>
+        private const int WidgetContextGetter = AbiSlots.FirstGetter;
+        private const int VerbGetter = WidgetContextGetter + AbiSlots.ReadOnlyProperty;
+        private const int DataGetter = VerbGetter + AbiSlots.ReadOnlyProperty;
         /// <summary>
         /// Slot 6 holds an object, not a string: GetObject fetches it and Attach wraps it, and the
         /// result is nullable. Each read fetches again and builds a new wrapper, so compare two
         /// reads by their values rather than by reference.
         /// </summary>
-        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, 6));
-        /// <summary>
-        /// Verb and Data are the next two getters, at slots 7 and 8.
-        /// </summary>
-        public string Verb => global::WinRT.AbiCalls.GetString(_obj, 7);
-        public string Data => global::WinRT.AbiCalls.GetString(_obj, 8);
+        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, WidgetContextGetter));
+        public string Verb => global::WinRT.AbiCalls.GetString(_obj, VerbGetter);
+        public string Data => global::WinRT.AbiCalls.GetString(_obj, DataGetter);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -163,7 +200,8 @@
     {
         internal readonly global::WinRT.IObjectReference _obj;
         internal WidgetContextChangedArgs(global::WinRT.IObjectReference obj) => _obj = obj;
-        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, 6));
+        private const int WidgetContextGetter = AbiSlots.FirstGetter;
+        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, WidgetContextGetter));
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -171,7 +209,8 @@
     {
         internal readonly global::WinRT.IObjectReference _obj;
         internal WidgetCustomizationRequestedArgs(global::WinRT.IObjectReference obj) => _obj = obj;
-        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, 6));
+        private const int WidgetContextGetter = AbiSlots.FirstGetter;
+        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, WidgetContextGetter));
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -179,12 +218,14 @@
     {
         internal readonly global::WinRT.IObjectReference _obj;
         internal WidgetAnalyticsInfoReportedArgs(global::WinRT.IObjectReference obj) => _obj = obj;
-        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, 6));
         /// <summary>
         /// WidgetContext takes slot 6 in every widget args class, so the payload string is at 7; in
         /// the feed args the payload is at 8, behind the two id strings.
         /// </summary>
-        public string AnalyticsJson => global::WinRT.AbiCalls.GetString(_obj, 7);
+        private const int WidgetContextGetter = AbiSlots.FirstGetter;
+        private const int AnalyticsJsonGetter = WidgetContextGetter + AbiSlots.ReadOnlyProperty;
+        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, WidgetContextGetter));
+        public string AnalyticsJson => global::WinRT.AbiCalls.GetString(_obj, AnalyticsJsonGetter);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -192,8 +233,10 @@
     {
         internal readonly global::WinRT.IObjectReference _obj;
         internal WidgetErrorInfoReportedArgs(global::WinRT.IObjectReference obj) => _obj = obj;
-        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, 6));
-        public string ErrorJson => global::WinRT.AbiCalls.GetString(_obj, 7);
+        private const int WidgetContextGetter = AbiSlots.FirstGetter;
+        private const int ErrorJsonGetter = WidgetContextGetter + AbiSlots.ReadOnlyProperty;
+        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, WidgetContextGetter));
+        public string ErrorJson => global::WinRT.AbiCalls.GetString(_obj, ErrorJsonGetter);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -201,8 +244,10 @@
     {
         internal readonly global::WinRT.IObjectReference _obj;
         internal WidgetMessageReceivedArgs(global::WinRT.IObjectReference obj) => _obj = obj;
-        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, 6));
-        public string Message => global::WinRT.AbiCalls.GetString(_obj, 7);
+        private const int WidgetContextGetter = AbiSlots.FirstGetter;
+        private const int MessageGetter = WidgetContextGetter + AbiSlots.ReadOnlyProperty;
+        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, WidgetContextGetter));
+        public string Message => global::WinRT.AbiCalls.GetString(_obj, MessageGetter);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -210,8 +255,10 @@
     {
         internal readonly global::WinRT.IObjectReference _obj;
         internal WidgetResourceRequestedArgs(global::WinRT.IObjectReference obj) => _obj = obj;
-        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, 6));
-        public string Uri => global::WinRT.AbiCalls.GetString(_obj, 7);
+        private const int WidgetContextGetter = AbiSlots.FirstGetter;
+        private const int UriGetter = WidgetContextGetter + AbiSlots.ReadOnlyProperty;
+        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, WidgetContextGetter));
+        public string Uri => global::WinRT.AbiCalls.GetString(_obj, UriGetter);
     }
 
     /// <summary>
@@ -228,19 +275,31 @@
         /// the id cannot change afterwards.
         /// </summary>
         public WidgetUpdateRequestOptions(string widgetId) : this(global::WinRT.AbiCalls.Activate("Microsoft.Windows.Widgets.Providers.WidgetUpdateRequestOptions", widgetId)) { }
-        public string WidgetId => global::WinRT.AbiCalls.GetString(_obj, 6);
+        /// <summary>
+        /// WidgetId is getter-only; Template, Data and CustomState are settable, so each takes a
+        /// getter slot and the setter slot after it: WidgetId 6, Template 7/8, Data 9/10,
+        /// CustomState 11/12.
+        /// </summary>
+        private const int WidgetIdGetter = AbiSlots.FirstGetter;
+        private const int TemplateGetter = WidgetIdGetter + AbiSlots.ReadOnlyProperty;
+        private const int TemplateSetter = TemplateGetter + AbiSlots.SetterAfterGetter;
+        private const int DataGetter = TemplateGetter + AbiSlots.ReadWriteProperty;
+        private const int DataSetter = DataGetter + AbiSlots.SetterAfterGetter;
+        private const int CustomStateGetter = DataGetter + AbiSlots.ReadWriteProperty;
+        private const int CustomStateSetter = CustomStateGetter + AbiSlots.SetterAfterGetter;
+        public string WidgetId => global::WinRT.AbiCalls.GetString(_obj, WidgetIdGetter);
         /// <summary>
         /// Getter and setter are adjacent slots, 7 and 8. The setter writes straight to the native
         /// object and keeps nothing on the managed side, so a read after a write asks the native
         /// object again.
         /// </summary>
-        public string Template { get => global::WinRT.AbiCalls.GetString(_obj, 7); set => global::WinRT.AbiCalls.SetString(_obj, 8, value); }
+        public string Template { get => global::WinRT.AbiCalls.GetString(_obj, TemplateGetter); set => global::WinRT.AbiCalls.SetString(_obj, TemplateSetter, value); }
         /// <summary>
         /// Data follows at 9/10 and CustomState at 11/12; an initializer setting all three, as the
         /// app does, makes three SetString calls at 8, 10 and 12.
         /// </summary>
-        public string Data { get => global::WinRT.AbiCalls.GetString(_obj, 9); set => global::WinRT.AbiCalls.SetString(_obj, 10, value); }
-        public string CustomState { get => global::WinRT.AbiCalls.GetString(_obj, 11); set => global::WinRT.AbiCalls.SetString(_obj, 12, value); }
+        public string Data { get => global::WinRT.AbiCalls.GetString(_obj, DataGetter); set => global::WinRT.AbiCalls.SetString(_obj, DataSetter, value); }
+        public string CustomState { get => global::WinRT.AbiCalls.GetString(_obj, CustomStateGetter); set => global::WinRT.AbiCalls.SetString(_obj, CustomStateSetter, value); }
     }
 
     /// <summary>
@@ -251,13 +310,17 @@
     {
         internal readonly global::WinRT.IObjectReference _obj;
         internal WidgetInfo(global::WinRT.IObjectReference obj) => _obj = obj;
-        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, 6));
         /// <summary>
         /// With no setters, Template, Data and CustomState sit at 7, 8 and 9 here, not at the 7, 9
         /// and 11 they occupy in WidgetUpdateRequestOptions.
         /// </summary>
-        public string Template => global::WinRT.AbiCalls.GetString(_obj, 7);
-        public string Data => global::WinRT.AbiCalls.GetString(_obj, 8);
-        public string CustomState => global::WinRT.AbiCalls.GetString(_obj, 9);
+        private const int WidgetContextGetter = AbiSlots.FirstGetter;
+        private const int TemplateGetter = WidgetContextGetter + AbiSlots.ReadOnlyProperty;
+        private const int DataGetter = TemplateGetter + AbiSlots.ReadOnlyProperty;
+        private const int CustomStateGetter = DataGetter + AbiSlots.ReadOnlyProperty;
+        public WidgetContext? WidgetContext => global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.Attach(global::WinRT.AbiCalls.GetObject(_obj, WidgetContextGetter));
+        public string Template => global::WinRT.AbiCalls.GetString(_obj, TemplateGetter);
+        public string Data => global::WinRT.AbiCalls.GetString(_obj, DataGetter);
+        public string CustomState => global::WinRT.AbiCalls.GetString(_obj, CustomStateGetter);
     }
 }
